Vertical acceleration arguments accept only "g", "G" or a literal number. A move that should use half gravity, reversed gravity or gravity plus a little has to hard-code a number, so it no longer follows the object's gravity. Today "-G" and "G*50" even parse as 0. Acceleration should accept the same sign and operator forms that the "vy" speed expressions already accept.

AccYValue compares the whole string against "g" and "G". A match returns objData._fY or objData.gravity. Any other text goes to Int32.TryParse, which yields 0 when it fails. SpeedXValue and SpeedYValue work differently. They take an optional leading minus, a base token, and then a +, -, * or / operator with an integer operand, where * and / work in percent. Acceleration gets none of that. With a hypothetical gravity of 6, "G*50" gives 0 today, "-G" gives 0 and "-G+1" gives 0. All three silently turn into "no acceleration" instead of an error. The Y movers pass their arrArg entries straight into AccYValue, so frame data cannot express "half of gravity" without copying the number.

I want the acceleration grammar to mirror the speed grammar. That keeps one rule for authors: "-G" behaves like "-vy", and "g*50" behaves like "vy*50". I could write separate branches for "g", "-g", "G" and "-G", as the speed functions do, but that would roughly quadruple the operator ladder. Here the two tokens differ only in which field they read. So I pick the base value once from the character at the token position, negate it if a minus came first, and apply the operator once. The order is the same as "-vx+5": the sign applies to the base before the operator, so "-G+1" is -6 + 1 = -5 and "G*50" is 6*50/100 = 3.

The leading minus needs care. "-5" must still be the literal -5. The minus therefore counts as a sign only when a 'g' or 'G' follows it. Otherwise the text falls through to the unchanged integer parse. A lone "-" fails the length check and parses to 0, as it does now. An empty or null string currently reaches TryParse and returns 0. Because the new code indexes into the string, I return 0 for those up front, which keeps that result. Exact "g" and "G" still return _fY and gravity unchanged, and numeric strings parse exactly as before.

Some edge cases deliberately match the speed functions. An unknown operator returns the (possibly negated) base. An unparsable operand counts as 0. "G/0" throws a divide-by-zero, just as "vy/0" does. Junk text that happens to start with 'g' changes result: "gravity" used to parse to 0 and now returns _fY, because 'r' is an unknown operator. No sensible frame data should contain that. The doc comment must describe the new forms. The class header statement that AccYValue reads _fY or gravity stays true.

A test should pin "g" and "G" unchanged and check that "-5" still gives -5. It should also set gravity to a known value and check "G*50", "-G", "-G+1" and "G/50", and check "g*200" against _fY. Finally, it should confirm that "" still yields 0.

@@ -245,17 +245,55 @@
 
         /// <summary>
         /// "g" keeps the object's current _fY and "G" takes objData.gravity; both matches are
-        /// case-sensitive, and any other text is parsed as an integer, with 0 on failure.
+        /// case-sensitive. Like the speed expressions, either may carry a leading '-' and be
+        /// followed by an operator and an integer, with * and / in percent: with gravity = 6,
+        /// "G*50" gives 3 and "-G+1" gives -5. Any other text is parsed as an integer, with 0 on
+        /// failure.
         /// </summary>
         public static int AccYValue(GameObjPropery objData, string strValue)
         {
-            if (strValue == "g")
-            {
-                return objData._fY;
-            }
-            else if (strValue == "G")
-            {
-                return objData.gravity;
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return 0;
+            }
+
+            // A '-' counts as a sign only when 'g' or 'G' follows it, so "-5" stays a literal.
+            int start = strValue[0] == '-' ? 1 : 0;
+            if (strValue.Length > start && (strValue[start] == 'g' || strValue[start] == 'G'))
+            {
+                int baseValue = strValue[start] == 'g' ? objData._fY : objData.gravity;
+                if (start == 1)
+                {
+                    baseValue = -baseValue;
+                }
+
+                if (strValue.Length == start + 1)
+                {
+                    return baseValue;
+                }
+
+                char op = strValue[start + 1];
+                int iValue = 0;
+                Int32.TryParse(strValue.Substring(start + 2), out iValue);
+
+                if (op == '+')
+                {
+                    return baseValue + iValue;
+                }
+                else if (op == '-')
+                {
+                    return baseValue - iValue;
+                }
+                else if (op == '*')
+                {
+                    return baseValue * iValue / 100;
+                }
+                else if (op == '/')
+                {
+                    return baseValue * 100 / iValue;
+                }
+
+                return baseValue;
             }
             else
             {
